CharacterCombat loses track of its target while the character is aiming. When the target object is destroyed, ChangeTarget listeners are never told, and aim IK stays at full weight on the last known position. When a target appears during Aim, Attack or BetweenAttacks after none was present, the weight stays at 0. An interrupted transition also restores full weight with nothing to aim at. Destroying a target should notify listeners once with null, like clearing it. Throughout the aiming states, the aim IK weight should match whether there is an aim target, without disturbing a transition that is leaving them.

The first fault is in how TargetUpdate and InnerSetTarget work together. TargetUpdate notices that m_TargObj == null while dirty_IsNullTarget is false, sets the flag to true and calls InnerSetTarget(null). InnerSetTarget begins by returning when m_TargObj == value. Unity's overloaded equality already reports a destroyed Transform as null, so that comparison is true in exactly the case the call exists for. The method returns before it clears anything or raises ChangeTarget, and because the flag is now true, the branch does not run again for that loss.

The second fault concerns the aim IK weight. CompleteTransition chooses 0 or 1 from m_TargAim, but only at the moment a transition ends. If the target goes away afterwards, the comment in TargetUpdate confirms that the weight is turned off only in Relax. If a target arrives afterwards, InnerSetTarget stores it and notifies listeners without touching the weight. BreakTransition adds a third variant, because it writes 1f for the aiming states without looking at m_TargAim at all.

Take a character in Aim with weight 1 whose target is destroyed. At present, TargetUpdate sets the flag, InnerSetTarget compares null with null and returns, ChangeTarget stays silent and the weight remains 1 on the old IKPosition. With the new condition, the flag is still false while value == null is true, so the early return does not apply. The references are cleared, the flag becomes true, the weight goes to 0 and ChangeTarget is raised with null. On the next update the flag is true, so nothing fires a second time.

The reverse case is a character that reaches Attack without a target, so CompleteTransition leaves the weight at 0. When a target is then assigned, m_TargAim becomes valid and the Aim input is raised, yet the weight stays 0 and the upper body ignores the target. With the new code, InnerSetTarget sees that CurrentState and NextState are both Attack, copies the target's position into IKPosition and sets the weight to 1.

For the notification, I keep dirty_IsNullTarget and make it part of the early return, instead of comparing references with ReferenceEquals. The flag already records whether the last handled target was null, which is exactly what Unity's equality cannot tell me about a destroyed object. The call returns early only if the objects compare equal and the flag agrees with value == null. TargetUpdate must then stop setting the flag itself, otherwise it would hide the loss again. InnerSetTarget sets the flag before it raises the event, so a listener that assigns a new target from its handler meets consistent state.

The flag's starting value matters as well. It defaults to false today, which is harmless only because the early return swallows the first call. Once the early return depends on the flag, a character that never had a target would raise ChangeTarget(null) on its first update. I therefore start the flag at true, since having no target is the handled initial state. An explicit null assignment on such a character then still returns early.

For the weight, I considered recomputing it on every update inside TargetUpdate. That would overwrite any value that the combat states or the death handling put there in between, which is a much broader change than the problem needs. Acting when the target changes is enough, because the other moments are already covered by BreakTransition, StartTransition and CompleteTransition. I still have to check whether any combat state lowers the weight itself while aiming, because a target change would then raise it again.

The refresh on a target change has to respect a transition that is under way. When the character goes from Aim to Relax, StartTransition has already set the weight to 0 while CurrentState is still Aim. Looking at CurrentState alone would bring the weight back to 1 in the middle of lowering the weapon. Requiring both CurrentState and NextState to be aiming states avoids this. A settled state passes the check because CompleteTransition assigns NextState to CurrentState. For a transition that is entering Aim, CompleteTransition makes the choice at the end, as it does now.

This makes three places that ask whether a state belongs to the aiming group, in addition to the switch statements. I put that question into IsAimState and use it in BreakTransition, in StartTransition's test on NextState and in InnerSetTarget. The result in StartTransition is unchanged, since the three inequalities name the same Aim, Attack and BetweenAttacks. RefreshAimIK likewise holds the single rule for the weight, so interrupting, completing and retargeting cannot drift apart again.

RefreshAimIK also writes IKPosition when there is an aim target. Without that, a target assigned between updates would raise the weight to 1 while IKPosition still held an older point, and the IK could be solved once towards the wrong place. In InnerSetTarget I keep the check that m_CharInfo.IK is not null, as TargetUpdate does. BreakTransition and CompleteTransition already use the IK component without such a check, and I leave that assumption alone.

What callers notice is that ChangeTarget now also fires with null after a target is destroyed. CharacterInfo manages an OnChangeTarget handler for this event, and clearing a target already passes null to listeners, so that handler should probably cope, though it is worth confirming. The event's signature and the order of storing first and notifying afterwards stay the same. I document the destroyed case on the event, because a listener would otherwise have no reason to expect it.

A test should destroy the target during Aim and expect exactly one ChangeTarget call with null and a weight of 0 after further updates. It should assign a target during Attack and expect weight 1 and a matching IKPosition. It should also assign one during the change from Aim to Relax and expect the weight to stay 0. Breaking a transition in Aim should give 0 without an aim target and 1 with one. Finally, a character that never had a target should raise no event on its first update.

@@ -71,16 +71,10 @@
     /// </summary>
     public void BreakTransition()
     {
-        // When a transition is interrupted during an aiming state, aim IK goes back to full
-        // weight, undoing any zero that StartTransition set.
-        switch (CurrentState)
-        {
-            case CharacterWeaponCombat.Aim:
-            case CharacterWeaponCombat.Attack:
-            case CharacterWeaponCombat.BetweenAttacks:
-                m_CharInfo.IK.AimIK.IKPositionWeight = 1f;
-                break;
-        }
+        // When a transition is interrupted during an aiming state, any zero that StartTransition
+        // set is undone, but only if there is still something to aim at.
+        if (IsAimState(CurrentState))
+            RefreshAimIK();
     }
 
     /// <summary>
@@ -96,9 +90,7 @@
                 {
                     // IK weight drops to 0 only when leaving the aim group for a state outside it;
                     // Aim to Attack keeps it.
-                    if (NextState != CharacterWeaponCombat.BetweenAttacks &&
-                        NextState != CharacterWeaponCombat.Aim &&
-                        NextState != CharacterWeaponCombat.Attack)
+                    if (!IsAimState(NextState))
                     {
                         m_CharInfo.IK.AimIK.IKPositionWeight = 0f;
                     }
@@ -160,7 +152,8 @@
             case CharacterWeaponCombat.Attack:
             case CharacterWeaponCombat.BetweenAttacks:
                 // Aim IK is weighted in only when an aim target exists; with none the weight is 0.
-                m_CharInfo.IK.AimIK.IKPositionWeight = m_TargAim == null ? 0f : 1f;
+                // InnerSetTarget follows target changes that come after this point.
+                RefreshAimIK();
                 break;
 
             case CharacterWeaponCombat.Relax:
@@ -393,6 +386,10 @@
 
     #region Target
 
+    /// <summary>
+    /// Raised after the target has changed. The argument is null when the target was cleared or
+    /// its object was destroyed.
+    /// </summary>
     public event Action<Transform> ChangeTarget;
     public Transform Target
     {
@@ -408,9 +405,42 @@
     public Transform AimTarget
     { get { return m_TargAim; } }
 
+    /// <summary>
+    /// States in which aim IK may carry weight.
+    /// </summary>
+    private static bool IsAimState(CharacterWeaponCombat state)
+    {
+        switch (state)
+        {
+            case CharacterWeaponCombat.Aim:
+            case CharacterWeaponCombat.Attack:
+            case CharacterWeaponCombat.BetweenAttacks:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns aim IK fully onto the aim target, or off when there is none.
+    /// </summary>
+    private void RefreshAimIK()
+    {
+        if (m_TargAim == null)
+        {
+            m_CharInfo.IK.AimIK.IKPositionWeight = 0f;
+            return;
+        }
+        // The position is set together with the weight, so IK never pulls towards an old point.
+        m_CharInfo.IK.AimIK.IKPosition = m_TargAim.position;
+        m_CharInfo.IK.AimIK.IKPositionWeight = 1f;
+    }
+
     private void InnerSetTarget(Transform value)
     {
-        if (m_TargObj == value)
+        // A destroyed target already compares equal to null, so the flag decides whether its loss
+        // still has to be handled.
+        if (m_TargObj == value && dirty_IsNullTarget == (value == null))
             return;
         m_TargObj = value;
         bool flag = m_TargObj == null;
@@ -425,30 +455,36 @@
                 m_TargAim = m_TargObj;
             }
         }
-        // Records whether the target was set to null, so TargetUpdate can tell a target that
-        // vanished later from one that was cleared.
+        // Records whether the target was set to null, so a target that vanished later can be told
+        // from one that was cleared.
         dirty_IsNullTarget = flag;
+
+        // The weight follows the target only while the character stays in the aiming states; a
+        // transition that is leaving them keeps the zero from StartTransition.
+        if (m_CharInfo.IK != null && IsAimState(CurrentState) && IsAimState(NextState))
+            RefreshAimIK();
 
         if (ChangeTarget != null)
             ChangeTarget(m_TargObj);
     }
 
-    bool dirty_IsNullTarget;
+    /// <summary>
+    /// True when the absence of a target is already handled, as it is before the first one is set.
+    /// </summary>
+    bool dirty_IsNullTarget = true;
     Transform m_SelfAimPoint;
     Transform m_TargObj;
     Transform m_TargAim;
     private void TargetUpdate()
     {
-        // Unity reports a destroyed target as null; the flag lets this branch run only once for
-        // each such loss.
+        // Unity reports a destroyed target as null; InnerSetTarget sets the flag, so this branch
+        // runs only once for each such loss.
         if (m_TargObj == null && dirty_IsNullTarget == false)
-        {
-            dirty_IsNullTarget = true;
             InnerSetTarget(null);
-        }
 
         // While an aim point exists, IK follows it and the Aim input is raised every frame;
-        // without one, aim IK is turned off only in Relax.
+        // without one, aim IK is turned off here only in Relax, and InnerSetTarget covers the
+        // aiming states.
         if (m_TargAim != null)
         {
             if (m_CharInfo.IK != null)
